On the site users form, deleting users refreshes the list but leaves the rest of the form behind. The add form is still handed the users from when the window opened, including those just removed, and the delete button stays visible after the last user is gone. Pressing Delete with nothing selected does nothing at all, while Message explains that no users are selected. Nor can the viewer pick up changes made elsewhere without leaving the form. The form should stay consistent after a delete, give the same notice for an empty selection, and reread the users when F5 is pressed.

The form holds the site's users in two places: the rows of listViewDP and the users array. The constructor fills both from a single read, so they agree when the window opens. After that only the rows change. The delete handler clears the list and adds the result of a fresh GetAllUsersOnSite call, but that result goes straight into AddItems and is never stored. The summary on the field says as much: the array is a snapshot that is handed to the add form, and deleting does not update it.

That matters because the add form probably uses the array to decide who already has access and need not be offered. If so, a user removed a moment ago still counts as present, and the viewer cannot put that user back without first leaving this form and opening it again. Whatever the add form does with it in detail, handing over users that no longer match the screen is wrong, and the right value has already been fetched by then.

A concrete case: a site has users A, B and C, and the viewer selects B and presses Delete. Under the present lines the list is rebuilt with A and C, while the array still holds A, B and C. With the new behaviour the array is assigned from the same read that fills the rows, so both hold A and C, and the add form receives two users instead of three.

The delete button has the same cause behind it. Its visibility is decided once, in the constructor, by a check that hides it when the list has fewer than one item. Take a site with only user A. The button starts visible, A is deleted, the list ends up with zero rows, and nothing looks at the count again, so the button stays on screen with nothing to act on. If the window were reopened at that point the button would be hidden, which shows that the present state is simply out of date.

I could patch the delete handler alone by storing the new array and repeating the visibility check there. That fixes today's two symptoms but leaves the loading rule written out twice, and a refresh key would make it three times. The fault comes from having one copy of the rule that does more than the other, so I prefer a single LoadUsers method that reads, stores, fills and sets the button, called by the constructor, by the delete handler and by the refresh.

Inside that method the order deserves some thought. The present delete handler clears the rows and then reads, so a read that throws leaves an empty list behind. I read first and clear afterwards. If the read fails, the exception still goes where it goes today, but the rows and the array both keep their earlier content and still match each other. For a refresh that is clearly the better outcome, since a failed refresh should not wipe what the viewer is looking at.

The visibility also has to work in both directions now. The constructor's check only ever hides the button, which is enough for something that runs once. With a refresh, an empty site can gain users while the window is open, so the button has to come back. Assigning Visible from the comparison Items.Count > 0 covers both: zero rows gives false, one or more gives true. It is the exact complement of the present test for fewer than one.

I leave Enabled out of it. The constructor handles missing site administration rights after the list is filled, and LoadUsers touches only Visible, so a refresh never hands the delete button back to someone without those rights. The button may reappear for such a viewer when rows arrive, but it stays disabled, as the constructor intends for a site that has users from the start.

For the refresh I use F5, because it is the customary key and needs no new button, caption or translated text. The question is where to listen. A handler on the list would only fire while the list has the focus, and right after a click on Delete the focus is on the button, or somewhere else once that button is hidden. So the form sets KeyPreview and handles KeyDown itself. I compare KeyData with Keys.F5, which includes modifiers, so Ctrl+F5 or Shift+F5 are not taken over, and I mark the key as handled.

A refresh rebuilds the rows, so it drops the selection. Restoring it would need a dependable way to tell that a UserClass from one read is the same person as one from the next, and I would want to check what that class offers before relying on it. Losing the selection on an explicit refresh is tolerable, and it is on the safe side here: the next Delete can only act on rows the viewer has picked from the fresh list.

Then there is the silent Delete. With nothing selected, the present handler tests for a count above zero and otherwise falls through without a word, whereas the message handler shows the NoUsersSelected text in a box and returns. Both then run the same loop, casting each selected row's Tag to UserClass. This is one operation written twice with different manners. I move it into TryGetSelectedUsers, which gathers the users, shows the existing notice when there are none, and reports whether to go on. No new wording is needed.

For the message button this changes nothing a viewer would notice: zero selected rows still gives the same box and no message form, and two selected rows still give the message form an array of those two users in the same order. For Delete, two selected rows still lead to DeleteUsersFromSite with both users and the site ID, followed by a reload. Only the case of zero rows differs, where the notice now appears and, as today, nothing is written to the database.

Callers are unaffected. The site form and the form for selecting users both construct this one with the user, main menu, position and size, site and access rights, and that signature stays as it is. The constructor still performs one read. It now happens after the handlers are wired rather than before, which makes no difference because no handler can run until the constructor has finished. The opening comment and the summary on the field both describe the old arrangement, so they have to be corrected along with the code.

A test would ideally pin down four things: after a delete the add form receives exactly the users that the list shows; the delete button disappears when the last row goes and returns when a refresh finds users again; Delete with no selection shows the notice and leaves the database alone; and a read that throws during a refresh leaves the earlier rows in place. The form talks to SiteOperations directly, so these are probably easiest to check by hand against a test site, once with administration rights and once without.

@@ -1,9 +1,10 @@
 /*
  * Lists the users who have access to one site and lets the viewer message, remove or add them. The
- * constructor loads the site's users once, fills the list and wires the buttons to their handlers.
+ * constructor wires the buttons to their handlers, loads the site's users and fills the list.
  * Add and Back each open another form and close this one, passing on the signed-in user, main
- * menu, window position and size, site and access rights. Delete writes to the database and then
- * reloads the list from it.
+ * menu, window position and size, site and access rights. Delete writes to the database. Delete
+ * and the F5 key both load the users again, so the list, the delete button and the users handed
+ * to the add form all follow the same read.
  */
 using ClassDefinitions;
 using DigPilot.DatabaseOperationsDigPilotCloud;
@@ -20,15 +21,14 @@
 {
     private ButtonDP button_DatabasesSiteNameAccessExistingUsers_Message;
     /// <summary>
-    /// Snapshot taken in the constructor and handed to the add form; deleting users reloads the
-    /// list but does not update this array.
+    /// The users shown in the list, handed to the add form. Replaced by every call of LoadUsers,
+    /// so it never differs from the rows.
     /// </summary>
     private UserClass[] users;
     private IContainer components;
 
     public SiteUsersForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation formPositionAndSize, SiteClass site, AccessRightsClass siteAccess) : base(user, mainMenuForm, formPositionAndSize, site, siteAccess)
     {
-        this.users = SiteOperations.GetAllUsersOnSite(base.SiteClass.ID);
         this.Text = WordsDP.FormNames_CompanyAccessForm;
         this.buttonDPBackButton.Click += new EventHandler(this.buttonDPBackButton_Click);
         this.buttonDPDeleteButton.Click += new EventHandler(this.buttonDPDeleteButton_Click);
@@ -36,12 +36,10 @@
         this.buttonDPAddButton.Click += new EventHandler(this.buttonDPAddButton_Click);
         this.button_DatabasesSiteNameAccessExistingUsers_Message = Buttons.GetMessageButtonSmall(this);
         this.button_DatabasesSiteNameAccessExistingUsers_Message.Click += new EventHandler(this.button_SiteAccessExistingUsers_Message_Click);
-        this.listViewDP.AddItems(this.users);
-        // With no rows there is nothing to delete, so the delete button is hidden.
-        if (this.listViewDP.Items.Count < 1)
-        {
-            this.buttonDPDeleteButton.Visible = false;
-        }
+        // The form sees keys before its controls do, so F5 works wherever the focus is.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.SiteUsersForm_KeyDown);
+        this.LoadUsers();
         // Without site administration rights, edit and delete stay visible but cannot be clicked.
         if (!base.AccessRightsOfUserOnParticularSite.SiteAdministration)
         {
@@ -53,19 +51,13 @@
 
     private void button_SiteAccessExistingUsers_Message_Click(object sender, EventArgs e)
     {
-        if (this.listViewDP.SelectedIndices.Count < 1)
+        UserClass[] selectedUsers;
+        if (!this.TryGetSelectedUsers(out selectedUsers))
         {
-            new MessageBoxDP(WordsDP.NoUsersSelected, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
             return;
         }
-        List<UserClass> users = new List<UserClass>();
-        // Each selected row's Tag is cast to UserClass, so every row must carry one.
-        for (int i = 0; i < this.listViewDP.SelectedIndices.Count; i++)
-        {
-            users.Add((UserClass) this.listViewDP.Items[this.listViewDP.SelectedIndices[i]].Tag);
-        }
         // ShowDialog is modal, so this form stays open and blocked until the message form closes.
-        new SendMessageToUsersForm(base.UserClass, base.MainMenuForm, base.GetPositionAndSize(), users.ToArray(), new MessageClass(), false).ShowDialog();
+        new SendMessageToUsersForm(base.UserClass, base.MainMenuForm, base.GetPositionAndSize(), selectedUsers, new MessageClass(), false).ShowDialog();
     }
 
     private void buttonDPAddButton_Click(object sender, EventArgs e)
@@ -80,19 +72,13 @@
 
     private void buttonDPDeleteButton_Click(object sender, EventArgs e)
     {
-        if (this.listViewDP.SelectedIndices.Count > 0)
+        UserClass[] selectedUsers;
+        if (!this.TryGetSelectedUsers(out selectedUsers))
         {
-            List<UserClass> users = new List<UserClass>();
-            for (int i = 0; i < this.listViewDP.SelectedIndices.Count; i++)
-            {
-                users.Add((UserClass) this.listViewDP.Items[this.listViewDP.SelectedIndices[i]].Tag);
-            }
-            SiteOperations.DeleteUsersFromSite(users.ToArray(), base.SiteClass.ID);
-            // Clearing first keeps rows from appearing twice, since the list is rebuilt from a
-            // fresh database read.
-            this.listViewDP.Items.Clear();
-            this.listViewDP.AddItems(SiteOperations.GetAllUsersOnSite(base.SiteClass.ID));
+            return;
         }
+        SiteOperations.DeleteUsersFromSite(selectedUsers, base.SiteClass.ID);
+        this.LoadUsers();
     }
 
     private void buttonDPEditButton_Click(object sender, EventArgs e)
@@ -103,6 +89,51 @@
     {
         this.ToGoWhenBackButtonPressed();
         base.Close();
+    }
+
+    private void SiteUsersForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifier keys, so only a plain F5 reloads.
+        if (e.KeyData == Keys.F5)
+        {
+            e.Handled = true;
+            this.LoadUsers();
+        }
+    }
+
+    /// <summary>
+    /// Reads the site's users from the database and makes the list, the array for the add form
+    /// and the delete button follow that one read. Any selection is lost.
+    /// </summary>
+    private void LoadUsers()
+    {
+        // Reading before clearing leaves the current rows in place if the read fails.
+        this.users = SiteOperations.GetAllUsersOnSite(base.SiteClass.ID);
+        this.listViewDP.Items.Clear();
+        this.listViewDP.AddItems(this.users);
+        // With no rows there is nothing to delete, so the delete button is hidden.
+        this.buttonDPDeleteButton.Visible = this.listViewDP.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the users of the selected rows. With nothing selected it tells the viewer so and
+    /// returns false.
+    /// </summary>
+    private bool TryGetSelectedUsers(out UserClass[] selectedUsers)
+    {
+        List<UserClass> selected = new List<UserClass>();
+        // Each selected row's Tag is cast to UserClass, so every row must carry one.
+        for (int i = 0; i < this.listViewDP.SelectedIndices.Count; i++)
+        {
+            selected.Add((UserClass) this.listViewDP.Items[this.listViewDP.SelectedIndices[i]].Tag);
+        }
+        selectedUsers = selected.ToArray();
+        if (selectedUsers.Length < 1)
+        {
+            new MessageBoxDP(WordsDP.NoUsersSelected, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+            return false;
+        }
+        return true;
     }
 
     public override void ToGoWhenBackButtonPressed()
